A rectangle built from corners whose x or y bounds arrive in the wrong order keeps them that way. It gets a negative width or height, possibly a negative area, and is reported as disjoint from rectangles it plainly covers. Growing by a negative amount, or converting corners that swap sides, creates the same broken shape. Rectangles should describe the same region whichever way round their bounds are given, including a rectangle passed in for comparison. Negative growth should collapse a side that is too short to its midpoint, as shrinking already does. Results for well-ordered bounds and non-negative margins must not change.

The four-argument constructor hands its bounds to the base class exactly as they come in, and then stores xmax - xmin and ymax - ymin as width and height. Nothing checks that the min is really the smaller value. The comment on Width even states the condition: the sizes are never negative as long as each min is not above its max. The class depends on that precondition but does nothing to secure it.

Take new Rectangle(0, 5, 4, 1), where the y bounds are reversed. Today the width is 4 and the height is 1 - 5, which is -4, so width times height is -16. If I ask that rectangle to test (1, 2, 2, 3), the first condition compares its Ymax of 1 with the other Ymin of 2, finds it smaller and returns -1. The caller is told the two are disjoint, although the region between y 1 and y 5 contains the other rectangle completely.

This is an easy mistake to make from outside. The tree builds a query rectangle straight from two points, passing pLU.X, pLU.Y, pRD.X and pRD.Y. Those are probably opposite corners, and whether the first y is the smaller one depends on which way the y axis runs. A query that silently finds nothing is a bad answer to that, so I want the rectangle itself to accept either order instead of asking each caller to sort.

The natural spot is the four-argument constructor, which sorts each axis before calling the base class. Width and height then become the absolute differences. For ordered input those are the same numbers as today. For the example above, the bounds become (0, 1, 4, 5), the height is 4 and the area is 16. The test against (1, 2, 2, 3) passes the disjoint check and then satisfies all four strict comparisons, giving 0.

Throwing an exception on reversed bounds is the obvious alternative, and I reject it. It would turn a query that currently comes back empty into a failure, and the caller would still have to do the sorting. Two opposite corners identify a region without ambiguity, so there is no need to refuse them.

Sorting in the constructor alone is not sufficient, though, and in one case it would be harmful. Growing by a negative radius moves the sides inward, and today nothing stops them crossing. With (0, 0, 4, 2) and a radius of -2 the result is (2, 2, 2, 0), with a height of -2. If the constructor merely swapped those y values, the result would be (2, 0, 2, 2), a line with the full original height, after a request to shrink it. That looks valid and is wrong.

The shrink method already has the right answer for this. When a side is shorter than twice the radius, it returns the midpoint of that side for both bounds. Shrinking (0, 0, 4, 2) by 2 leaves the width exactly long enough, so x becomes 2 and 2, while the height collapses to 1, giving (2, 1, 2, 1). Growing by -2 should give precisely that, and so should the constructor that takes a rectangle and a size.

So I move the collapse rule into a pair of small static methods that work on one axis, growLow and growHigh. Each takes two bounds and a margin, orders the bounds first, returns the midpoint if a negative margin is too large for the side, and otherwise moves the bound by the margin. They have to be static because the size constructor uses them in its initializer, before the instance exists. Shrink then becomes growth by a negative margin, and its four nested branches reduce to one expression with the same midpoint formula and the same strict comparison.

Ordering before applying the margin matters as well. In growAndConvert the corners go through a coordinate transformation, and the margin is added to whatever comes out. Suppose the converted corners are (10, 3) and (6, 8) with a radius of 1. The present line produces (9, 2, 7, 9), so the x sides move toward each other and the width is -2. Swapping afterwards would give 7 to 9, which loses area instead of adding a margin. Sorting first gives 5 to 11 on x and 2 to 9 on y, which is what a margin of 1 around that region means.

The size constructor has the same exposure, because its argument is the shared base rectangle and not this class. Nothing here guarantees that such an object has ordered bounds, so the one-axis methods take both raw values and sort them. The comparison method accepts the same base type, so fixing only the receiver would leave the answer dependent on how the argument was built. I read the argument's four bounds into ordered locals once and use them in both conditions. Creating a normalised rectangle there would also work, but this method runs during queries and plain locals avoid an allocation per call.

The boundary rules of that comparison stay put. Rectangles that merely touch still fail the disjoint condition, and containment still needs strict inequality on every side. It is tempting to revisit whether a shared edge should count as containment, but that is a separate question and would alter answers for perfectly ordered input.

There are some numeric details I want to respect. I write the ordering as a greater-than comparison instead of using Math.Min and Math.Max, because those spread NaN to both results, whereas a failed comparison leaves both values where they were passed. In shrink I convert the radius to double before negating it, since negating the smallest int as an int overflows. A margin of zero never triggers the collapse, because an ordered side is not shorter than zero, and a positive margin never does either.

No signature changes, so existing callers still compile. A leaf's rectangle, built from a latitude and longitude alone, has equal bounds on each axis and is not affected. What a caller can notice is that reversed corners now yield a real region with positive sizes, and that negative growth no longer produces inverted rectangles. The comments on Width and on the constructor parameters describe the old precondition, so they need to change along with the behaviour.

Tests should build the same region from all four corner orders and compare bounds, width, height and area. They should check the comparison with reversed bounds on either side, with shared edges still giving 1. Growing by -2 should equal shrinking by 2 on (0, 0, 4, 2), and the size constructor with -2 should agree. Shrink needs cases for each axis collapsing alone, both together, and a side exactly twice the radius. For growAndConvert, I would still check which way the transformation orients its axes before choosing expected values.

@@ -11,8 +11,8 @@
 
     {
         /// <summary>
-        /// Width and Height are fixed when the object is built as xmax - xmin and ymax - ymin, so
-        /// they are never negative as long as each min is not above its max.
+        /// Width and Height are fixed when the object is built as the distance between the two
+        /// bounds on each axis, so they are never negative, whatever order the bounds came in.
         /// </summary>
         public virtual double Width
         {
@@ -57,9 +57,10 @@
         /// Create rectangle with a size  
         /// </summary>
         /// <param name="r">- rectangle area value with which to create rtree rectangle</param>
-        /// <param name="size">- size to grow the entries
-        /// </param>
-        public Rectangle(com.evrerio.trax.shared.shape.Rectangle r, int size):this(r.Xmin - size, r.Ymin - size, r.Xmax + size, r.Ymax + size)
+        /// <param name="size">- size to grow the entries; a negative size shrinks them, and a side
+        /// that is too short for it collapses to its midpoint
+        /// </param>
+        public Rectangle(com.evrerio.trax.shared.shape.Rectangle r, int size):this(growLow(r.Xmin, r.Xmax, size), growLow(r.Ymin, r.Ymax, size), growHigh(r.Xmin, r.Xmax, size), growHigh(r.Ymin, r.Ymax, size))
         {
         }
 
@@ -70,18 +71,77 @@
         /// <summary>  
         /// Create rectangle with defined size 
         /// </summary>
-        /// <param name="xmin">- min x position
-        /// </param>
-        /// <param name="xmax">- max x position
-        /// </param>
-        /// <param name="ymin">- min y position
-        /// </param>
-        /// <param name="ymax">- max y position
-        /// </param>
-        public Rectangle(double xmin, double ymin, double xmax, double ymax):base(xmin, ymin, xmax, ymax)
-        {
-            this.width = xmax - xmin;
-            this.height = ymax - ymin;
+        /// <param name="xmin">- first x bound
+        /// </param>
+        /// <param name="xmax">- second x bound, may be below the first
+        /// </param>
+        /// <param name="ymin">- first y bound
+        /// </param>
+        /// <param name="ymax">- second y bound, may be below the first
+        /// </param>
+        public Rectangle(double xmin, double ymin, double xmax, double ymax):base(lower(xmin, xmax), lower(ymin, ymax), upper(xmin, xmax), upper(ymin, ymax))
+        {
+            // The parameters may be out of order here, only the base class gets them sorted.
+            this.width = System.Math.Abs(xmax - xmin);
+            this.height = System.Math.Abs(ymax - ymin);
+        }
+
+
+
+        /// <summary>
+        /// Gets the smaller of two bounds. If they do not compare (NaN), the first one is kept.
+        /// </summary>
+        private static double lower(double first, double second)
+        {
+            return first > second ? second : first;
+        }
+
+        /// <summary>
+        /// Gets the larger of two bounds. If they do not compare (NaN), the second one is kept.
+        /// </summary>
+        private static double upper(double first, double second)
+        {
+            return first > second ? first : second;
+        }
+
+
+
+        /// <summary>
+        /// Gets the low bound of one axis after moving both of its sides out by margin
+        /// </summary>
+        /// <param name="first">- one bound of the axis
+        /// </param>
+        /// <param name="second">- other bound of the axis, in any order
+        /// </param>
+        /// <param name="margin">- distance to move each side, negative to move them in
+        /// </param>
+        private static double growLow(double first, double second, double margin)
+        {
+            double low = lower(first, second);
+            double high = upper(first, second);
+
+            // The sides would pass each other, so both of them end up at the midpoint.
+            if (high - low < -2d * margin)
+            {
+                return low + (high - low) / 2d;
+            }
+            return low - margin;
+        }
+
+        /// <summary>
+        /// Gets the high bound of one axis, the counterpart of growLow
+        /// </summary>
+        private static double growHigh(double first, double second, double margin)
+        {
+            double low = lower(first, second);
+            double high = upper(first, second);
+
+            // Same midpoint as in growLow, so a collapsed side has size 0.
+            if (high - low < -2d * margin)
+            {
+                return low + (high - low) / 2d;
+            }
+            return high + margin;
         }
 
 
@@ -188,9 +248,15 @@
         /// </returns>
         public virtual int test(com.evrerio.trax.shared.shape.Rectangle b)
         {
+            // b can be any shared rectangle, so its bounds are not known to be in order.
+            double bXmin = lower(b.Xmin, b.Xmax);
+            double bXmax = upper(b.Xmin, b.Xmax);
+            double bYmin = lower(b.Ymin, b.Ymax);
+            double bYmax = upper(b.Ymin, b.Ymax);
+
             // Rectangles that only touch along an edge do not match this check, so they fall
             // through and count as intersecting (1).
-            if (Xmax < b.Xmin || Xmin > b.Xmax || Ymax < b.Ymin || Ymin > b.Ymax)
+            if (Xmax < bXmin || Xmin > bXmax || Ymax < bYmin || Ymin > bYmax)
             {
                 return -1;
             }
@@ -199,7 +265,7 @@
             {
                 // Uses strict comparisons, so if b shares an edge with this rectangle the result
                 // is 1, not 0.
-                if (Xmax > b.Xmax && Xmin < b.Xmin && Ymax > b.Ymax && Ymin < b.Ymin)
+                if (Xmax > bXmax && Xmin < bXmin && Ymax > bYmax && Ymin < bYmin)
                 {
                     return 0;
                 }
@@ -244,44 +310,18 @@
         {
             // Each side moves out by radius, so every dimension grows by 2 * radius. For example,
             // (0,0,4,2) grown by 1 gives (-1,-1,5,3).
-            return new Rectangle(Xmin - radius, Ymin - radius, Xmax + radius, Ymax + radius);
+            // A negative radius moves the sides in, and a side that is too short for it collapses
+            // to its midpoint, as in shrink.
+            return new Rectangle(growLow(Xmin, Xmax, radius), growLow(Ymin, Ymax, radius), growHigh(Xmin, Xmax, radius), growHigh(Ymin, Ymax, radius));
         }
 
         /// <summary>  Shrink the bounding rectangle  </summary>
         public virtual Rectangle shrink(int radius)
         {
-            // A side shorter than 2 * radius collapses to its midpoint on that axis.
-            if (Xmax - Xmin < 2d * radius)
-            {
-                // Width is smaller than 2 * radius
-                double xmid = Xmin + (Xmax - Xmin) / 2d;
-                if (Ymax - Ymin < 2d * radius)
-                {
-                    // Height is also smaller - so return point
-                    double ymid = Ymin + (Ymax - Ymin) / 2d;
-                    return new Rectangle(xmid, ymid, xmid, ymid);
-                }
-                else
-                {
-                    // Height is at least 2 * radius, so Ymin + radius does not pass Ymax - radius.
-                    return new Rectangle(xmid, Ymin + radius, xmid, Ymax - radius);
-                }
-            }
-            else
-            {
-                if (Ymax - Ymin < 2d * radius)
-                {
-                    // Height is smaller then 2 * radius, width is not
-                    double ymid = Ymin + (Ymax - Ymin) / 2d;
-                    return new Rectangle(Xmin + radius, ymid, Xmax - radius, ymid);
-                }
-                else
-                {
-                    // Same limit here: each side must be at least 2 * radius long for the result
-                    // to stay well formed.
-                    return new Rectangle(Xmin + radius, Ymin + radius, Xmax - radius, Ymax - radius);
-                }
-            }
+            // Shrinking is growing by a negative margin. A side shorter than 2 * radius collapses
+            // to its midpoint on that axis.
+            double margin = -(double)radius;
+            return new Rectangle(growLow(Xmin, Xmax, margin), growLow(Ymin, Ymax, margin), growHigh(Xmin, Xmax, margin), growHigh(Ymin, Ymax, margin));
         }
 
         /// <summary>  
@@ -295,7 +335,9 @@
             // measured in the converted units.
             Point minPoint = RStarTree.transformCoordinates(Xmin, Ymin);
             Point maxPoint = RStarTree.transformCoordinates(Xmax, Ymax);
-            return new Rectangle(minPoint.X - radius, minPoint.Y - radius, maxPoint.X + radius, maxPoint.Y + radius);
+            // The converted corners can swap sides on an axis, so they are put in order before the
+            // margin is added.
+            return new Rectangle(growLow(minPoint.X, maxPoint.X, radius), growLow(minPoint.Y, maxPoint.Y, radius), growHigh(minPoint.X, maxPoint.X, radius), growHigh(minPoint.Y, maxPoint.Y, radius));
         }
     }
 }
